The dismissal countdown on the player's own row in the gang member list looks the same with days left as with seconds left, so a gang can run out of time without anyone noticing. It also keeps counting below zero once the deadline passes, and keeps running against an empty dismissal time if the dismissal is called off while the row is on screen.

Make the countdown more urgent in the last day, last hour and last minute, hold it at zero afterwards, and take it away when no dismissal is pending or the row shows someone else.

The countdown is driven by SetJiesanTime, which subtracts the server time from DismissTime and hands the difference to TimeString. Nothing there looks at the size or the sign of the difference, and nothing touches the colour of labelDissolve. A player who opens the member list sees the same kind of line whether the gang has days or seconds left, and the digits alone have to carry the warning.

Two further weaknesses sit in the same lines. The subtraction has no floor, so once the server time passes DismissTime the remaining time goes negative and is formatted anyway. The method also never asks whether a dismissal is still pending. OnSetItemData treats DismissTime above zero as pending, but SetJiesanTime assumes that this stays true for as long as it keeps being called.

Take the example already in the comments: DismissTime 10,000,000 and a server time of 6,275,000 leave 3,725,000 milliseconds, shown as 01:02:05. Under the present lines that text appears in whatever colour the label has. Under the new lines the text is the same, but 3,725,000 lies below a day and above the 3,600,000 of an hour, so the label turns yellow. About two minutes later, with 3,600,000 or less remaining, it turns red.

Now let the server time be 10,005,000 with the same DismissTime. Today the difference is minus 5,000 and goes straight into TimeString, which produces a time with a negative part in it. With the new lines the value is raised to 0 before it is coloured or formatted, so the label rests at zero in red. If DismissTime instead falls to 0 while the server time is 6,275,000, today's result is minus 6,275,000. The new lines notice that nothing is pending and take the countdown down.

I use three stages: the last day in yellow, the last hour in red, and the last minute alternating between red and the normal colour. Yellow and red are built-in Unity colours and need no new art or text. I considered adding a warning sentence beside the time, but that would need a new localisation key, and the string tables are outside this change. A tint does the job with what the row already has.

The alternation in the last minute comes from whether the remaining whole second is even or odd, not from a flag toggled on each refresh. That keeps the colour a pure function of the remaining time, so a row refilled in the middle of the countdown shows the right colour at once. The cost is that refreshes come roughly, not exactly, a second apart, so now and then two neighbouring refreshes may land on the same parity and skip a beat. For a visual cue that is acceptable. Zero is even, so an expired countdown stays a steady red without a special case.

The normal colour is whatever the layout gives labelDissolve, and I would rather remember it than assume white. Initialize is the natural place to read it. The panel calls Initialize and then OnSetItemData on each item it wraps, and it probably can do so again on an object that already has this component. A second reading could then pick up yellow or red as the normal colour, so I keep the first value in a nullable field and read it only while that field is empty.

For a dismissal that is called off, CancalDissmiss already describes the right outcome: stop counting, hide the label and, for Job 10, put the button text back to the dismiss wording. Calling it from SetJiesanTime when DismissTime is zero or less reuses that rule. The button text matters as much as the label, because a button that still offers to cancel would contradict a row with no countdown. The only condition for stopping the countdown inside CancalDissmiss is that the row is the local player's own, and that is where the countdown starts.

I keep the refresh running at zero. Stopping it there is tempting, since the text no longer changes, but the row would then miss a dismissal called off, or a DismissTime moved later, around the deadline. One cheap call a second is a fair price for staying correct. What the server does with the gang at that moment is its own affair, and the row only displays what GetGangInfo returns.

Stopping is now needed in three situations, so it gets one small method that clears showLeftTime and timespan, restores the normal colour and hides the label. CancalDissmiss uses it in place of its own two statements. The branch of OnSetItemData for the player's own row with nothing pending uses it too. Today that branch only hides the label and leaves showLeftTime as it was, so a countdown started earlier goes on refreshing a hidden label.

The third situation is a row filled with another member. That branch of OnSetItemData turns on the online label but never touches the countdown. If the same item showed the player's own row before, the countdown would remain visible beside somebody else's name. Whether the panel recycles items that way still has to be checked, but one call at the top of the branch settles it either way, and on a fresh row it does nothing that can be seen.

The order in the pending branch already works for the new behaviour. showLeftTime is set, the label is activated, and then SetJiesanTime runs immediately, so the first text and the first tint arrive together. The early return for an inactive row stays first in SetJiesanTime, so a hidden row does no work, as now. Its colour and text catch up on the next refresh after it is shown again.

One thing to check in the client is the label's own markup. If the text behind gang_lghjshsy carries inline colour codes, those would probably win over the tint for the characters they cover. Likewise, if the layout already draws this label in red, the last hour would look no different from the calm state and the last minute would not appear to alternate. Neither breaks anything, but both would weaken the warning.

A test should pin the boundaries. One millisecond above 86,400,000 keeps the normal colour and exactly that value is yellow; exactly 3,600,000 is red; at 60,000 the remaining second is 60, so red, and at 59,000 it is 59, so the normal colour. It should also cover a deadline five seconds past, which must be formatted as zero, and a DismissTime that drops to 0 between refreshes, which must hide the label, clear showLeftTime and, for Job 10, restore the dismiss text. A last case fills one item first with the player's own member and then with another, and expects the label to be hidden.

@@ -5,8 +5,9 @@
  * rebuilds the occupied-city icons. Clicks go back to the owning GangMemberPanel held in
  * gangMemberPanel, or go out as GangController requests, most of them after a confirmation dialog.
  * When the row belongs to the local player and a dismissal is pending, Update refreshes a
- * countdown label about once per second; Initialize must run before OnSetItemData, because every
- * widget field is null until then.
+ * countdown label about once per second. The label changes color as the deadline comes closer,
+ * rests at zero once it has passed, and goes away when the dismissal is called off. Initialize
+ * must run before OnSetItemData, because every widget field is null until then.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,19 @@
     private float timespan;
     private bool showLeftTime;
 
+    /// <summary>
+    /// Remaining times in milliseconds at which the dismissal countdown changes its look: yellow
+    /// in the last day, red in the last hour, blinking in the last minute.
+    /// </summary>
+    private const long JiesanNoticeMill = 24L * 60 * 60 * 1000;
+    private const long JiesanWarnMill = 60L * 60 * 1000;
+    private const long JiesanBlinkMill = 60L * 1000;
+    /// <summary>
+    /// The color the layout gives labelDissolve, used while the deadline is still far away. It is
+    /// null until Initialize has read it.
+    /// </summary>
+    private Color? jiesanNormalColor;
+
     public override void Initialize()
     {
         spriteJob             = transform.FindChild("SpriteJob").GetComponent<UISprite>();
@@ -85,6 +99,12 @@
         labelSetting.text     = LS.Str("gang_setting");
 
         labelDissolve = transform.FindChild("JiesanLabel").GetComponent<UILabel>();
+        // Read only once, so that a second Initialize cannot take a warning color for the normal
+        // one.
+        if (jiesanNormalColor == null)
+        {
+            jiesanNormalColor = labelDissolve.color;
+        }
         // The countdown label starts hidden; OnSetItemData shows it only on the player's own row
         // while a dismissal is pending.
         labelDissolve.gameObject.SetActive(false);
@@ -156,12 +176,46 @@
     {
         if (((ScenePlayerVO)GlobalData.PlayerVo).playerId == roleId)
         {
-            showLeftTime = false;
-            labelDissolve.gameObject.SetActive(false);
+            StopJiesanTime();
             GangMyVo my = GlobalData.GangDataMng.GetGangInfo();
             if (my.Job == 10)
                 labelSetting.text = LS.Str("gang_jiesangonghui");
         }
+    }
+
+    /// <summary>
+    /// Ends the countdown: the refresh in Update stops, and the label is hidden and gets its
+    /// normal color back, ready for a later dismissal.
+    /// </summary>
+    void StopJiesanTime()
+    {
+        showLeftTime = false;
+        timespan = 0;
+        labelDissolve.color = jiesanNormalColor.Value;
+        labelDissolve.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the countdown color for a remaining time in milliseconds.
+    /// </summary>
+    Color JiesanTimeColor(long leftTimeMill)
+    {
+        if (leftTimeMill > JiesanNoticeMill)
+        {
+            return jiesanNormalColor.Value;
+        }
+        if (leftTimeMill > JiesanWarnMill)
+        {
+            return Color.yellow;
+        }
+        if (leftTimeMill > JiesanBlinkMill)
+        {
+            return Color.red;
+        }
+        // In the last minute even seconds are red and odd seconds normal, which makes the label
+        // blink; 0 is even, so a finished countdown stays red.
+        bool evenSecond = (leftTimeMill / 1000) % 2 == 0;
+        return evenSecond ? Color.red : jiesanNormalColor.Value;
     }
 
     void SetJiesanTime()
@@ -170,10 +224,24 @@
         if(!this.gameObject.activeSelf) return;
         long currentTime = TimeManager.Instance.ServerTimeNow;
         GangMyVo my = GlobalData.GangDataMng.GetGangInfo();
+        // The dismissal may have been called off since the last refresh; then there is nothing
+        // left to count.
+        if (my.DismissTime <= 0)
+        {
+            CancalDissmiss();
+            return;
+        }
         // Remaining time is the dismissal time minus the server time, in the milliseconds that
         // TimeString expects; for example, DismissTime 10,000,000 and now 6,275,000 give
         // 3,725,000, shown as "01:02:05".
         long leftTimeMill = my.DismissTime - currentTime;
+        // Past the deadline the label rests at zero. The refresh goes on, so a dismissal that is
+        // called off or moved later is still noticed.
+        if (leftTimeMill < 0)
+        {
+            leftTimeMill = 0;
+        }
+        labelDissolve.color = JiesanTimeColor(leftTimeMill);
         var strTime = TimeString(leftTimeMill);
         labelDissolve.text = LS.Str("gang_lghjshsy") + strTime;
     }
@@ -340,11 +408,14 @@
             }
             else
             {
-                labelDissolve.gameObject.SetActive(false);
+                StopJiesanTime();
             }
         }
         else//不是自己的数据
         {
+            // The countdown belongs to the player's own row only, so one left from an earlier
+            // member ends here.
+            StopJiesanTime();
             labelIsOnline.gameObject.SetActive(true);
             if (gangMyVo.LeftWorshipCount > 0)//今日是否能膜拜
             {
